The mux-data debug button always builds and sends the 268,435,456-entry pattern, which means 512 MiB of ushorts. That is slow and heavy when I only want to check that multiplexed data reaches the stimulus generator. The short six-word test pattern at the top of the handler is built and then thrown away. I would like Shift+click on the send button to send that short pattern instead. A plain click should keep sending the full pattern.

Today `bSendSTGMuxData_Click` first fills `DataToSend` with a six-word pattern: 13107, 52428, 43690, 21845, 13107, 52428. The very next statements replace that array with a new `ushort[NrmuxOutChannels]` of 268435456 entries and fill it in a loop on the calling thread. Only then does the handler pass it to `CStimulusFunctionNet.SendMultiplexedData` inside the `Send<CMcsUsbNet>` callback. The short pattern is dead, so every click costs 512 MiB of allocation, a 2^28-step loop and a transfer of that size. For a debug panel that is a lot when the goal is only to confirm that the path to the device works.

I want both patterns to be available from the same button, with the full one still the default. A modifier key fits a debug panel well. `ModifierKeys` is a static member every `Control` inherits, so the `UserControl` can read it at click time without a new designer control, and `Keys` is already in `System.Windows.Forms`. A second button or a checkbox would mean layout changes outside this class, which is more than this needs. Clicking without Shift keeps exactly today's behaviour, so anyone who relies on the full pattern, including the debug-tab test that opens this control, sees no difference.

To keep the handler readable, I move the large-pattern construction unchanged into a private static helper that returns the array. The loop, its bounds and the comments on wrapping stay as they are. The six-word pattern becomes a `static readonly` field next to `registerList`, so it is declared once with a comment saying where it is used. Its values are the same as the ones the handler currently throws away.

I hand a clone of the field to the callback rather than the field itself. The lambda probably runs later on the connector's thread. I would rather not assume the USB library leaves the buffer untouched, and a shared static array would carry any change into later clicks. Cloning six words costs nothing. The existing comment that the pattern is built before `Send` and captured by the lambda stays true for both branches, since the choice and the construction happen before the call.

For example, a plain click still builds 268435456 entries, with index 0 = 4, index 1 = 0 and index 32767 = 1, and sends them. With Shift held, the call receives the six values 13107, 52428, 43690, 21845, 13107, 52428 and no large allocation happens. Shift is read when the handler runs, so a keyboard activation of the button (Space or Enter) with Shift also picks the short pattern, which is fine. A test could check that the helper's output keeps the documented values at indexes 0, 1, 32767 and 65535, and that the short field holds exactly those six words.

@@ -13,6 +13,9 @@
     public partial class HEKALIH30DeviceTest : UserControl, IDeviceControlBase
     {
         private readonly RegisterList registerList;
+
+        // Short test pattern sent instead of the large one when Shift is held on the send button.
+        private static readonly ushort[] ShortMuxPattern = new ushort[] { 13107, 52428, 43690, 21845, 13107, 52428 };
 
         public DeviceControlBase DeviceControl { get; }
 
@@ -52,11 +55,26 @@
 
         private void bSendSTGMuxData_Click(object sender, EventArgs e)
         {
-            ushort[] DataToSend = new ushort[] { 13107, 52428, 43690, 21845, 13107, 52428 };
+            // Holding Shift sends the short six-word pattern, which is quick to transfer when only the
+            // link to the stimulus generator needs checking. A plain click sends the large pattern.
+            ushort[] DataToSend = (ModifierKeys & Keys.Shift) == Keys.Shift
+                ? (ushort[])ShortMuxPattern.Clone()
+                : BuildLargeMuxPattern();
 
+            // The pattern is built on the calling thread before Send, and the lambda captures the
+            // finished array.
+            DeviceControl.DeviceConnector.Send <CMcsUsbNet>(uSBDevice =>
+            {
+                var STG = new Mcs.Usb.CStimulusFunctionNet(uSBDevice);
+                STG.SendMultiplexedData(DataToSend);
+            });
+        }
+
+        private static ushort[] BuildLargeMuxPattern()
+        {
             // There are 268435456 entries, which is 2^28, so the array alone takes 512 MiB.
             int NrmuxOutChannels = 268435456;
-            DataToSend = new ushort[NrmuxOutChannels];
+            ushort[] DataToSend = new ushort[NrmuxOutChannels];
             // Even indexes get Mc*2+4 wrapped to 16 bits (0→4, 40000→14468). Odd indexes above
             // 32766 get (Mc+1)>>15 (32767→1, 65535→2). Odd indexes up to 32766 stay 0.
             for (int Mc = 0; Mc < NrmuxOutChannels; Mc++)
@@ -70,13 +88,7 @@
                     DataToSend[Mc] = (ushort)((Mc + 1) >> 15);
                 }
             }
-            // The pattern is built on the calling thread before Send, and the lambda captures the
-            // finished array.
-            DeviceControl.DeviceConnector.Send <CMcsUsbNet>(uSBDevice =>
-            {
-                var STG = new Mcs.Usb.CStimulusFunctionNet(uSBDevice);
-                STG.SendMultiplexedData(DataToSend);
-            });
+            return DataToSend;
         }
 
 
